A Studio entry carries its LUL authorisation as three loose values: number, date and sede. A screen that lists entries must join them itself and decide alone whether anything is missing. Let an entry offer bound controls one readable line, such as "n. 1234 del 05/03/2012 sede 21", with unset parts left out and nothing shown when all are unset, plus a yes/no answer on whether all three are present. A blank number counts as unset, and the date always reads day/month/year. Both must refresh when any of the three values changes. Existing properties and their notifications stay as they are.

The authorisation lives in three properties that know nothing of each other: NumeroAutorizzazioneLul, DataAutorizzazioneLul and SedeAutorizzazioneLul. Each setter stores its value and raises OnPropertyChanged with its own name only. That is enough for a control bound to one of them, but the useful question for someone picking an entry is about the three together: what is the authorisation, and is it all there? Today every view that wants the answer has to build it from the parts.

Doing that in a view is awkward because two of the parts are nullable and the third is a string that may be null or blank. A plain composite format leaves stray labels when a part is missing, so a row with no date would read something like "n. 1234 del  sede 21". Each screen would need its own converter to avoid that, and two screens could easily disagree on what counts as missing. The entry already holds all three values, so the rule belongs here.

I want two read-only properties, both computed from the backing fields. AutorizzazioneLulCompleta is true only when the number has visible characters and both nullables have a value. DescrizioneAutorizzazioneLul collects the parts that are set and joins them with a single space. Collecting first and joining afterwards means no separator has to be trimmed away when the first or middle part is absent, and an entry with nothing set yields an empty text with no special branch.

The alternative that the class itself suggests is another backing field with a setter, filled whenever one of the three changes. I reject it because it creates a second copy that can drift, and a public setter would let anyone store a text that contradicts the number or the date. Computing on each read costs a small list and a few short strings, which is nothing for a row in a filter list.

A computed property has one trap under this notification scheme: it has no setter, so nothing announces it. If I only added the getters, a bound control would read the text once and keep it after the date changed. The three setters therefore have to raise the computed names as well. I put those two calls in one private method, NotificaAutorizzazioneLul, so that the hard-coded strings stand in a single place next to the properties they name. The header comment warns that a wrong name silently stops a binding from updating, and repeating two more strings in three setters would invite exactly that. The comment also gains a sentence saying that these setters announce more than themselves.

Take an entry with number "1234", date 5 March 2012 and sede 21. Under the present lines a reader gets three values, and assigning the date raises just "DataAutorizzazioneLul". Under the new lines the description is "n. 1234 del 05/03/2012 sede 21" and the completeness answer is true. Assigning the date still raises "DataAutorizzazioneLul" first, then "AutorizzazioneLulCompleta" and "DescrizioneAutorizzazioneLul". Set the date back to null and the description becomes "n. 1234 sede 21" while the answer turns false.

The edge cases follow from how "set" is read. A number of three spaces counts as absent, so it neither adds a bare "n." nor makes the authorisation complete; a number with spaces around it is trimmed in the description only, and NumeroAutorizzazioneLul keeps returning what was assigned. A sede of 0 is a value, so it shows as "sede 0" and counts as present, because the type already has null for the unset state and I have no ground to give zero a second meaning.

For the date I fix the pattern to dd/MM/yyyy and format it with the invariant culture. The slash in a custom pattern stands for the culture's date separator, so without the invariant culture the same entry could read with dots or dashes on another workstation. The sede number goes through the same culture for consistency. This needs System.Globalization, and the list of parts needs System.Collections.Generic; both are standard.

For existing users the visible difference is the two additional notifications per assignment of these three properties. A handler that switches on the property name should simply ignore them, but OnPropertyChanged probably comes from the base model, so I still have to check that it does nothing more than raise the event. It also has to be checked that nothing walks the public properties of the model to write them somewhere, since two getters without setters would then turn up. The OccupazioneArchivi model has a Studio property that is a plain int?, so it is untouched.

Tests should pin the full text for the example above, each single part alone, the number with sede but no date, and the empty text when nothing is set. Completeness should be checked with each of the three missing in turn, and with a blank number. A further test should subscribe to the change event and assert that each of the three setters raises its own name followed by the two computed ones. Running the date case under a culture with a different separator would protect the fixed format.

@@ -3,11 +3,15 @@
  * as the print filter. Every setter writes its backing field and then raises OnPropertyChanged
  * with a hard-coded name, so bound controls refresh. Each name string must match its property
  * exactly, including the mixed case of RagionprineVane and swStampaStudioLul, or bindings will not
- * update.
+ * update. The setters of NumeroAutorizzazioneLul, DataAutorizzazioneLul and SedeAutorizzazioneLul
+ * also raise the names of the read-only properties computed from them, which have no setter of
+ * their own to do it.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OccupazioneArchivi.Model
 {
@@ -54,7 +58,7 @@
         public string NumeroAutorizzazioneLul
         {
             get { return numeroautorizzazionelul; }
-            set { numeroautorizzazionelul = value; OnPropertyChanged("NumeroAutorizzazioneLul"); }
+            set { numeroautorizzazionelul = value; OnPropertyChanged("NumeroAutorizzazioneLul"); NotificaAutorizzazioneLul(); }
         }
         /// <summary>
         /// Nullable, so an entry can have no date set.
@@ -63,13 +67,13 @@
         public DateTime? DataAutorizzazioneLul
         {
             get { return dataautorizzazionelul; }
-            set { dataautorizzazionelul = value; OnPropertyChanged("DataAutorizzazioneLul"); }
+            set { dataautorizzazionelul = value; OnPropertyChanged("DataAutorizzazioneLul"); NotificaAutorizzazioneLul(); }
         }
         private int? sedeautorizzazionelul;
         public int? SedeAutorizzazioneLul
         {
             get { return sedeautorizzazionelul; }
-            set { sedeautorizzazionelul = value; OnPropertyChanged("SedeAutorizzazioneLul"); }
+            set { sedeautorizzazionelul = value; OnPropertyChanged("SedeAutorizzazioneLul"); NotificaAutorizzazioneLul(); }
         }
         /// <summary>
         /// Nullable bool with three states: true, false or unset.
@@ -79,6 +83,45 @@
         {
             get { return swstampastudiolul; }
             set { swstampastudiolul = value; OnPropertyChanged("swStampaStudioLul"); }
+        }
+        /// <summary>
+        /// True when number, date and sede of the LUL authorisation are all set. A blank number
+        /// counts as not set.
+        /// </summary>
+        public bool AutorizzazioneLulCompleta
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(numeroautorizzazionelul)
+                    && dataautorizzazionelul.HasValue
+                    && sedeautorizzazionelul.HasValue;
+            }
+        }
+        /// <summary>
+        /// The LUL authorisation on one line, for example "n. 1234 del 05/03/2012 sede 21". Parts
+        /// that are not set are left out; the text is empty when none is set.
+        /// </summary>
+        public string DescrizioneAutorizzazioneLul
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+                if (!string.IsNullOrWhiteSpace(numeroautorizzazionelul))
+                    parti.Add("n. " + numeroautorizzazionelul.Trim());
+                if (dataautorizzazionelul.HasValue)
+                    parti.Add("del " + dataautorizzazionelul.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                if (sedeautorizzazionelul.HasValue)
+                    parti.Add("sede " + sedeautorizzazionelul.Value.ToString(CultureInfo.InvariantCulture));
+                return string.Join(" ", parti);
+            }
+        }
+        /// <summary>
+        /// Refreshes the controls bound to the two computed properties above.
+        /// </summary>
+        private void NotificaAutorizzazioneLul()
+        {
+            OnPropertyChanged("AutorizzazioneLulCompleta");
+            OnPropertyChanged("DescrizioneAutorizzazioneLul");
         }
         /// <summary>
         /// The object reference and IdAnagrafica are separate fields, and nothing in this class
